The city model can say whether a level is unlocked, but not why it is closed. An unbuilt monument or roadblock, a time lock, and a previous node the player has not reached all give the same bare "no", so the map cannot tell players whether to build, wait or keep playing. We want the model to name the cause, the node responsible and, for a time lock, the lowest segment still locked. It should also tell whether a hood is time-locked before its blocker is built. Existing unlock answers must not change.

IsLevelUnlocked folds three separate conditions into one boolean. After the exception for the first main-branch level, it finds the parent of the node and asks whether a blocking config sits there. If one does, the method returns false when the building is missing and false again when the blocker lies at or past the start of the lowest segment that is still locked. It then ends on whether the parent has level progress. Each branch knows exactly what went wrong, and each throws that knowledge away on return.

For a player these are very different situations. An unbuilt blocker calls for building, a time lock calls for waiting, and a parent without progress calls for playing on. A screen that wants to say so has only false to work with. It has to repeat the parent lookup, the built check and the segment comparison on its own, against configs and a stored server time that are protected fields of this class. That copy can drift from the real rule.

So the explanation belongs where the decision is made. I want one method, GetLevelLock, to walk the conditions and return what it found, with IsLevelUnlocked reduced to checking that the reason is None. With a single path through the rule, the boolean and the explanation cannot disagree. The alternative of leaving IsLevelUnlocked alone and writing a second explaining method beside it would be a smaller change to existing code, but it would create exactly the duplicate rule I am trying to avoid.

The result needs more than an enum. A dialog that says "build this first" has to know which building, and a waiting message needs the segment. I put the reason, the node that holds the level and the lowest locked segment in a small LevelLock struct. Out parameters are a pattern that C# offers for this, but two of them would force every caller to declare variables it may not want. A struct also suits a check that may run over many levels at once, since it adds no heap object for the result itself.

I nest both types inside CityModel. They describe answers that only this model gives, and nesting keeps two fairly general names out of the wider namespace. The enum starts with None, so a default LevelLock reads as open; that is worth knowing, but the model always fills in the struct through its constructor, so no answer depends on the default.

The order of the checks has to stay as it is. Built state comes first, then the time lock, then parent progress. For the boolean the order hardly matters, because any failing condition gives false. For the reason it matters a lot, because more than one condition can fail together. Keeping the present order means an unbuilt blocker is reported as unbuilt even when a time lock also applies, which is the sensible first message: building is the thing the player can act on.

That order does hide something, though. A player could spend resources on a monument and only then learn that the levels behind it are still waiting for the clock. To cover this I add GetTimeLockedSegmentOfHood, which takes the blocker before a hood, as GetNodePathsOfHood does, and looks only at the time lock, whether or not the blocker is built. The mission map tab already asks the model for the first unbuilt blocker, so a path to pass in is easy to come by.

Both queries need the same comparison, so I pull it into a private helper, GetTimeLockedSegmentBehind. It fetches the lowest segment still locked at the stored server time and returns it only when the blocker is at or past that segment's starting monument. A null segment means nothing is locked any more, and a blocker short of the start is not affected; both give null. This is the same pair of conditions that IsLevelUnlocked applies today, written the other way round.

Take a level 21 on the main branch whose parent is a monument at level 20, with the lowest locked segment starting at that same monument. If the monument is built, the present code passes the built check, finds the segment, sees that the monument is at its start and returns false. Under the new code GetLevelLock returns TimeLocked, held by the level 20 path, along with that segment, and IsLevelUnlocked still returns false because the reason is not None.

If that monument is not built, the present code returns false one step earlier, and the caller cannot tell the two cases apart. The new code returns BlockerNotBuilt, held by level 20, with no segment. Asking for the hood after level 20 still returns the locked segment, so the map can warn ahead of time. Once the stored server time moves on and no segment is locked, a built monument with progress gives None, and the hood query gives null.

The segment needs careful wording. The lookup gives the lowest one still locked, not necessarily the one that covers the blocker most closely. Suppose segments start at levels 20 and 40 and both are locked: a built blocker at level 40 is past the first start, so the segment reported is the one from level 20. When that one opens, the level can remain closed because of the next. A countdown built on it shows the next step and not always the final one, and the comment on the field says so. Working out the final segment would need more from the time lock config than this rule uses.

A few edge cases follow. The first main-branch level has no parent, so it reports None with a default NodePath, which the struct documents as the empty value. An open level does the same; giving it a holding node would invite callers to highlight something that holds nothing. A parent that is an ordinary level skips the blocker checks and can only give ParentNotReached or None. A hood query on a path without a monument or roadblock returns null, since nothing there can carry a time lock.

Some comments become false and have to follow. The stored server time is described as read only by IsLevelUnlocked, while the read moves into the helper. The summary on the method that replaces that time should mention the two new queries, because their answers also shift without any progress changing. The overview at the top gains a clause about naming what holds a level closed. Signatures that callers use today stay as they are, so nothing that asks for the boolean has to change.

A test should build a model with one monument and one locked segment and go through each reason: unbuilt, built but time-locked, built and open in time but without parent progress, and fully open. Each case should check the holding path and whether the segment is present, and compare IsLevelUnlocked with the reason being None. Two more cases matter: an unbuilt and time-locked monument must report BlockerNotBuilt while the hood query returns the segment, and a blocker exactly at the starting monument must count as locked.

@@ -4,8 +4,9 @@
  * every dependency and has to run before any query, since no field is initialised elsewhere; after
  * that only the server time used for time locks can be replaced. Level unlocking looks at a node's
  * parent, and if that parent is a monument or roadblock it also needs the parent to be built and
- * outside a still-locked time segment. Hood queries walk along a branch from one blocker to the
- * next, and resource rewards fall back from a content override to a per-tier override to a value
+ * outside a still-locked time segment; a lock query names which of these holds a level closed.
+ * Hood queries walk along a branch from one blocker to the next, and
+ * resource rewards fall back from a content override to a per-tier override to a value
  * computed from level stats.
  */
 using System;
@@ -18,6 +19,38 @@
 
 public class CityModel : IInjectable
 {
+    public enum LevelLockReason
+    {
+        None,
+        BlockerNotBuilt,
+        TimeLocked,
+        ParentNotReached
+    }
+
+    /// <summary>
+    /// Why a level is closed and what holds it; a reason of None means the level is open.
+    /// </summary>
+    public struct LevelLock
+    {
+        public readonly LevelLockReason reason;
+        /// <summary>
+        /// The parent node that keeps the level closed, or a default NodePath for an open level.
+        /// </summary>
+        public readonly NodePath heldBy;
+        /// <summary>
+        /// Set only for TimeLocked. This is the lowest segment still locked, so a later segment may
+        /// keep the level closed after this one opens.
+        /// </summary>
+        public readonly TimeLockedLevelsSegment lowestLockedSegment;
+
+        public LevelLock(LevelLockReason reason, NodePath heldBy, TimeLockedLevelsSegment lowestLockedSegment)
+        {
+            this.reason = reason;
+            this.heldBy = heldBy;
+            this.lowestLockedSegment = lowestLockedSegment;
+        }
+    }
+
     protected int _cityIndex;
     protected CityConfig _cityConfig;
     protected WorldCityConfig _worldCityConfig;
@@ -27,7 +60,7 @@
     protected BalancingGeneralConfig _balancingGeneralConfig;
     protected ContentOverridesConfig _contentOverridesConfig;
     /// <summary>
-    /// Only IsLevelUnlocked reads this, to pick the lowest time-locked segment that is still
+    /// Only GetTimeLockedSegmentBehind reads this, to pick the lowest time-locked segment that is still
     /// locked; UpdateLastServerTimeCheckedForTimeLockedMonuments replaces it.
     /// </summary>
     protected DateTime _lastServerTimeCheckedForTimeLockedMonuments;
@@ -71,8 +104,8 @@
     }
 
     /// <summary>
-    /// Changing this time can change IsLevelUnlocked results for levels behind time-locked
-    /// monuments without any progress changing.
+    /// Changing this time can change IsLevelUnlocked, GetLevelLock and GetTimeLockedSegmentOfHood
+    /// results behind time-locked monuments without any progress changing.
     /// </summary>
     public void UpdateLastServerTimeCheckedForTimeLockedMonuments(DateTime lastServerTimeCheckedForTimeLockedMonuments)
     {
@@ -153,11 +186,20 @@
 
     public bool IsLevelUnlocked(NodePath nodePath)
     {
+        return GetLevelLock(nodePath).reason == LevelLockReason.None;
+    }
+
+    /// <summary>
+    /// Reports the first condition that keeps the level closed. An unbuilt blocker is reported
+    /// before a time lock; GetTimeLockedSegmentOfHood finds the time lock in that case too.
+    /// </summary>
+    public LevelLock GetLevelLock(NodePath nodePath)
+    {
         // The first main-branch level has no parent to check, so it is always open.
         if (nodePath.IsOnTheMainBranch()
             && nodePath.level == 1)
         {
-            return true;
+            return new LevelLock(LevelLockReason.None, new NodePath(), null);
         }
 
         // Unlocking depends on the node's parent; if that parent is a monument or roadblock, it
@@ -170,27 +212,42 @@
             bool monumentIsBuilt = IsBuildingBuilt(openingMonument);
             if (!monumentIsBuilt)
             {
-                return false;
+                return new LevelLock(LevelLockReason.BlockerNotBuilt, openingMonument, null);
             }
                 
-            // A null segment means nothing is time-locked any more at the stored server time, so
-            // only built state and parent progress decide.
-            TimeLockedLevelsSegment lowestStillLockedSegment = 
-                _timeLockedLevelsConfig.GetLowestStillLockedSegment(_lastServerTimeCheckedForTimeLockedMonuments);
-            
-            if(lowestStillLockedSegment != null)
+            TimeLockedLevelsSegment lockedSegment = GetTimeLockedSegmentBehind(blockingMonument);
+            if (lockedSegment != null)
             {
-                // A monument at or past the start of the lowest locked segment keeps the level
-                // locked even though it is built.
-                if (blockingMonument.path.IsFurtherOrEqualOnMainBranch(lowestStillLockedSegment.startingMonument))
-                {
-                    return false;
-                }
+                return new LevelLock(LevelLockReason.TimeLocked, openingMonument, lockedSegment);
             }
         }
             
         // Finally the level is open only if the player has progress recorded on the parent node.
-        return _cityProgress.GetLevelProgress(openingMonument) != null;
+        if (_cityProgress.GetLevelProgress(openingMonument) == null)
+        {
+            return new LevelLock(LevelLockReason.ParentNotReached, openingMonument, null);
+        }
+
+        return new LevelLock(LevelLockReason.None, new NodePath(), null);
+    }
+
+    /// <summary>
+    /// The lowest segment still locked at the stored server time if the blocker is at or past its
+    /// start, otherwise null. Whether the blocker is built plays no part.
+    /// </summary>
+    private TimeLockedLevelsSegment GetTimeLockedSegmentBehind(BaseCityNodeConfig blocker)
+    {
+        TimeLockedLevelsSegment lowestStillLockedSegment = 
+            _timeLockedLevelsConfig.GetLowestStillLockedSegment(_lastServerTimeCheckedForTimeLockedMonuments);
+
+        // A null segment means nothing is time-locked any more.
+        if (lowestStillLockedSegment == null
+            || !blocker.path.IsFurtherOrEqualOnMainBranch(lowestStillLockedSegment.startingMonument))
+        {
+            return null;
+        }
+
+        return lowestStillLockedSegment;
     }
 
     public int GetTiersBeaten(NodePath nodePath)
@@ -473,6 +530,16 @@
         return result;
     }
     
+    /// <summary>
+    /// Tells whether the hood after the given blocker is time-locked, even while that blocker is
+    /// still unbuilt. Null means no time lock, or no monument or roadblock at the path.
+    /// </summary>
+    public TimeLockedLevelsSegment GetTimeLockedSegmentOfHood(NodePath blockerBeforeHood)
+    {
+        BaseCityNodeConfig blocker = GetBlockingNodeAt(blockerBeforeHood);
+        return blocker == null ? null : GetTimeLockedSegmentBehind(blocker);
+    }
+
     public List<NodePath> GetNodePathsOfHood(NodePath blockerBeforeHood)
     {
         NodePath nextBlocker = GetNextBlocker(blockerBeforeHood);
